Panels can only be opened or closed today. Closing destroys the panel, so bringing it back means loading the prefab again and running its init, and everything the panel held is lost. We need a way to hide an open panel temporarily and show it again later with its state, events and open args intact. A hidden panel should not receive the back key. Its dependent panels should hide and show together with it. Opening the ID of a hidden panel should bring it back. An animated panel hidden mid-shrink must not be left half size.

UIMgr keeps every open panel in `m_OpenPanels`. There are only two ways out of that list: `ClosePanel`, which runs `AbstractPanel.ClosePanel` and then destroys the game object, and the dependent-panel cascade that goes through the same path. Nothing lies between open and destroyed. A panel that has to get out of the way for a moment, for a guide, a popup or a scene transition, has to be closed. Bringing it back then goes through the full `Open` path again: `Resources.Load`, `Instantiate`, a fresh `InitPanel`, and a new `openArgs`. Any field the panel built up is gone, and so are its event registrations and its dependent panels.

The shrink animation in `AbstractAnimPanel` already assumes that a panel can be hidden and shown again. The comment in `HideAnim` says the original scale is restored so the panel reappears at full size. UIMgr offers no hide, though. Subclasses such as `WareHousePanel` and `AddToolsPanel` override `OnPanelHideComplete`, and probably close themselves there for lack of anything else.

So I want hiding to be a state of an open panel, not a separate list. A hidden panel stays in `m_OpenPanels`, keeps its name, so `FindPanel` still finds it, and keeps its events, dependents and `openArgs`. Only its game object is deactivated. I rejected a second list of cached panels. `FindPanel`, `ClosePanel` and the sibling ordering would all have to look in two places, and closing a hidden panel would need its own path. With a flag on the panel, `ClosePanel` keeps working unchanged on hidden panels: it removes, runs `OnClose` and destroys, as it does now.

The panel gets a private `m_Hidden` with a public read-only `isHidden`, in the same style as `openArgs`. It also gets two internal methods that UIMgr drives. The hiding method sets the flag, calls a new virtual `OnPanelHide` while the object is still active, hides each dependent through `UIMgr.HidePanel`, and then deactivates the object. The showing method clears the flag, reactivates the object, calls `OnPanelShow`, and shows each dependent through `UIMgr.ShowPanel`. Dependents are shown after their parent for a reason. `UIMgr.ShowPanel` raises the panel it shows, so each dependent lands above its parent, the same place `OpenDependPanel` puts it. The public entry points on UIMgr are `HidePanel`/`ShowPanel` and the ID forms `HidePanelAsUIID`/`ShowPanelAsUIID`, which mirror `ClosePanelAsUIID`. Panels get `HideSelfPanel` next to `CloseSelfPanel`.

The guards in `UIMgr.HidePanel` and `UIMgr.ShowPanel` check for null, the wrong hidden state, and a panel missing from the list. These checks matter for the dependent cascade. `m_DependPanels` can hold a panel that was closed on its own earlier. That destroyed object compares equal to null, so the cascade skips it. Hiding an already hidden dependent is a no-op, and so is showing a visible one. One consequence I accept: showing a parent also shows a dependent that had been hidden on its own before the parent was hidden. The dependent follows its parent, which matches how closing already works.

Raising needs to happen in three places: on open, on reopen and on show. So I pull the list move and the two sibling loops out of `Open` into a private `RaisePanel`. Its behaviour stays the same: remove and re-add the panel, then move normal panels and then top panels to the end in list order. Only the comment changes, because the list order is now the order of opening, reopening or showing. In `Open` the sequence becomes: set `isTop`, raise, show the panel again if it is hidden, then `OpenPanel` with the new args and the listener. For a panel that is not hidden this is the same order of calls as today. The raise has to come before the show, or the parent would be moved above the dependents that the show just raised.

Showing through `ShowPanel` deliberately calls neither `InitPanel` nor `OpenPanel`, so `openArgs` stay those of the last open. Reopening the ID through `OpenPanel` or `OpenTopPanel` shows the panel and passes the new args. That gives callers both choices: restore as it was, or restore with fresh arguments.

The back key has to ignore hidden panels. They are inactive and nothing of them is on screen, yet `Update` walks every entry in `m_OpenPanels` and would hand Escape to an invisible panel that might block it. The loop now continues past entries whose `isHidden` is set. The comments say the key goes to visible panels and that the walk starts from the most recently opened, reopened or shown panel.

Event handlers stay registered while a panel is hidden. This is deliberate. The panel is meant to come back with current state, and `ClosePanel` still unregisters them when the panel really closes. Subclass authors should know that their handlers can run while the object is inactive, so a handler should not start coroutines there.

`AbstractAnimPanel` needs a fix. If `HideSelfWithAnim` is running when the panel gets hidden, deactivation stops the coroutine partway. That leaves `m_Hiding` true, so later calls to `HideSelfWithAnim` are ignored, and it leaves the transform at whatever fraction of its scale it had reached. I keep the starting scale in a field, set in `HideSelfWithAnim` before the coroutine starts, and keep the coroutine handle as well. An override of `OnPanelHide` then stops the routine, restores the scale and clears the flag. `OnPanelHideComplete` is not called for an animation cut short this way, because the panel is hidden, not done shrinking. The normal end of `HideAnim` also clears the stored routine. Subclasses that override `OnPanelHide` on an animated panel have to call the base, and the comment says so.

Here is an example with values. A normal panel A opened with args 5 is in the list as [A]. Today the only way to get it off screen is `ClosePanel`, which destroys it. A later `OpenPanel(A, 6)` loads the prefab again, runs `OnUIInit` a second time, and yields a new instance with openArgs [6]. With the change, `HidePanelAsUIID(A)` leaves the list as [A] with A inactive, and Escape reaches no panel. `ShowPanelAsUIID(A)` reactivates the same instance with openArgs still [5] and no second `OnUIInit`. `OpenPanel(A, 6)` on the hidden A gives the same instance, visible, with openArgs [6].

A second example is the list [A, T1, B], where T1 is a top panel. Hiding A and then opening A again moves A to the end, giving [T1, B, A]. `RaisePanel` then orders the siblings B, A, T1, so A is above B and still below T1, just as a reopen behaves today.

A test should pin down several things. Open the engine mask panel with 7. Hide it, and check that `isHidden` is true, that `FindPanel` returns the same instance, and that `openArgs[0]` is still 7. Show it, and check that `isHidden` is false and the args are unchanged. Hide it again and reopen with 8, and check that the instance is the same, it is visible, and `openArgs[0]` is 8. Another case should check that a dependent opened through `OpenDependPanel` is hidden and shown with its parent. A last case should close a hidden panel and check that it leaves the list.

@@ -3,7 +3,8 @@
  * with that name from Resources under the root canvas (or creates a bare placeholder), and keeps
  * every open panel in one list. AbstractPanel receives the init, open and close calls in that
  * order. It also tracks its event handlers and dependent panels, so closing it unregisters and
- * closes them as well.
+ * closes them as well. An open panel can be hidden instead of closed: it stays in the list with
+ * its state, events and open args, skips the back key, and hides and shows with its dependents.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,24 @@
 			}
 		}
 
+		public void HidePanelAsUIID<T>(T id)
+		{
+			AbstractPanel panel = FindPanel(id);
+			if (panel != null)
+			{
+				HidePanel(panel);
+			}
+		}
+
+		public void ShowPanelAsUIID<T>(T id)
+		{
+			AbstractPanel panel = FindPanel(id);
+			if (panel != null)
+			{
+				ShowPanel(panel);
+			}
+		}
+
 		public AbstractPanel FindPanel<T>(T id)
 		{
 			string name = PanelName(id);
@@ -125,9 +144,24 @@
 				panel.InitPanel();
 			}
 			// Reopening a panel that is already open skips loading and InitPanel but still raises
-			// it and calls OpenPanel with the new args. isTop follows the latest call.
+			// it and calls OpenPanel with the new args. isTop follows the latest call. A hidden
+			// panel is shown again, with its dependent panels, after it is raised and before
+			// OpenPanel runs.
 			panel.isTop = top;
-			// Normal panels first, then top panels, each in opening order.
+			RaisePanel(panel);
+			if (panel.isHidden)
+			{
+				panel.ShowPanel();
+			}
+			panel.OpenPanel(args ?? new object[0]);
+			listener?.Invoke(panel);
+			return panel;
+		}
+
+		private void RaisePanel(AbstractPanel panel)
+		{
+			// Normal panels first, then top panels, each in the order they were opened, reopened
+			// or shown.
 			m_OpenPanels.Remove(panel);
 			m_OpenPanels.Add(panel);
 			// Moving every panel to the end in list order puts normal panels below top panels in
@@ -141,9 +175,6 @@
 			{
 				p.transform.SetAsLastSibling();
 			}
-			panel.OpenPanel(args ?? new object[0]);
-			listener?.Invoke(panel);
-			return panel;
 		}
 
 		public void ClosePanel(AbstractPanel panel)
@@ -158,15 +189,43 @@
 			Destroy(panel.gameObject);
 		}
 
+		public void HidePanel(AbstractPanel panel)
+		{
+			// A hidden panel keeps its place in the list, its state, its events and its open args;
+			// only its object is deactivated. Hiding a hidden or closed panel does nothing.
+			if (panel == null || panel.isHidden || !m_OpenPanels.Contains(panel))
+			{
+				return;
+			}
+			panel.HidePanel();
+		}
+
+		public void ShowPanel(AbstractPanel panel)
+		{
+			// Showing raises the panel as reopening does, but calls neither InitPanel nor
+			// OpenPanel, so openArgs stay those of the last open.
+			if (panel == null || !panel.isHidden || !m_OpenPanels.Contains(panel))
+			{
+				return;
+			}
+			RaisePanel(panel);
+			panel.ShowPanel();
+		}
+
 		private void Update()
 		{
-			// The back key goes to the panels from the top down until one blocks it.
+			// The back key goes to the visible panels from the top down until one blocks it.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Walks the list from the most recently opened or reopened panel backwards. A
-				// panel that returns PASS lets the key reach the next one down.
+				// Walks the list from the most recently opened, reopened or shown panel backwards.
+				// Hidden panels are skipped. A panel that returns PASS lets the key reach the next
+				// one down.
 				for (int i = m_OpenPanels.Count - 1; i >= 0; i--)
 				{
+					if (m_OpenPanels[i].isHidden)
+					{
+						continue;
+					}
 					if (m_OpenPanels[i].OnBackKeyDown() == BackKeyCodeResult.PROCESS_AND_BLOCK)
 					{
 						break;
@@ -187,6 +246,11 @@
 		/// <summary>Args of the last open.</summary>
 		public object[] openArgs => m_OpenArgs;
 
+		private bool m_Hidden;
+
+		/// <summary>Whether the panel is open but hidden.</summary>
+		public bool isHidden => m_Hidden;
+
 		internal void InitPanel()
 		{
 			OnUIInit();
@@ -217,6 +281,40 @@
 			m_DependPanels.Clear();
 		}
 
+		internal void HidePanel()
+		{
+			// OnPanelHide runs while the object is still active. Dependent panels are hidden with
+			// this one, then the object is deactivated.
+			m_Hidden = true;
+			OnPanelHide();
+			foreach (var p in m_DependPanels)
+			{
+				TMonoSingleton<UIMgr>.S.HidePanel(p);
+			}
+			gameObject.SetActive(false);
+		}
+
+		internal void ShowPanel()
+		{
+			// The object is active again before OnPanelShow. Dependent panels are shown after it,
+			// so UIMgr raises them above it.
+			m_Hidden = false;
+			gameObject.SetActive(true);
+			OnPanelShow();
+			foreach (var p in m_DependPanels)
+			{
+				TMonoSingleton<UIMgr>.S.ShowPanel(p);
+			}
+		}
+
+		protected virtual void OnPanelHide()
+		{
+		}
+
+		protected virtual void OnPanelShow()
+		{
+		}
+
 		protected virtual void OnUIInit()
 		{
 		}
@@ -241,6 +339,12 @@
 		public void CloseSelfPanel()
 		{
 			TMonoSingleton<UIMgr>.S.ClosePanel(this);
+		}
+
+		/// <summary>Hides this panel and its dependent panels without closing them.</summary>
+		public void HideSelfPanel()
+		{
+			TMonoSingleton<UIMgr>.S.HidePanel(this);
 		}
 
 		/// <summary>Opens a panel that closes together with this one.</summary>
@@ -278,6 +382,8 @@
 	{
 		private const float HIDE_TIME = 0.2f;
 		private bool m_Hiding;
+		private Vector3 m_ScaleBeforeHide;
+		private Coroutine m_HideRoutine;
 
 		/// <summary>Shrinks the panel, then calls OnPanelHideComplete.</summary>
 		public void HideSelfWithAnim()
@@ -285,13 +391,14 @@
 			if (!m_Hiding)
 			{
 				m_Hiding = true;
-				StartCoroutine(HideAnim());
+				m_ScaleBeforeHide = transform.localScale;
+				m_HideRoutine = StartCoroutine(HideAnim());
 			}
 		}
 
 		private IEnumerator HideAnim()
 		{
-			Vector3 scale = transform.localScale;
+			Vector3 scale = m_ScaleBeforeHide;
 			// Scale falls linearly from the starting scale toward zero on unscaled time, so the
 			// animation also runs while the game is paused. Halfway through, at 0.1 seconds, the
 			// panel is half size.
@@ -304,9 +411,28 @@
 			// later shown again appears at full size.
 			transform.localScale = scale;
 			m_Hiding = false;
+			m_HideRoutine = null;
 			OnPanelHideComplete();
 		}
 
+		protected override void OnPanelHide()
+		{
+			// Deactivating the object would stop the shrink halfway and leave m_Hiding set, so an
+			// unfinished animation is stopped here and the scale restored. OnPanelHideComplete is
+			// not called for it. Subclasses that override this call the base.
+			if (m_Hiding)
+			{
+				if (m_HideRoutine != null)
+				{
+					StopCoroutine(m_HideRoutine);
+					m_HideRoutine = null;
+				}
+				transform.localScale = m_ScaleBeforeHide;
+				m_Hiding = false;
+			}
+			base.OnPanelHide();
+		}
+
 		protected virtual void OnPanelHideComplete()
 		{
 		}
